The document list always starts out sorted by id, and code that opens the list has no say in that. Id order tells little to someone who is looking for a document by its code or by its original file name, so they have to re-sort every time. Let the code that creates a document list choose whether it starts in id, code or original file name order. Documents that share a code or file name should still appear in a predictable order. A value that is not a known order should be refused. Lists for which nothing is chosen must start in id order as today.

The starting order of the document list comes from DefaultQueryObject. Today that property creates a new QueryObject, adds one sort on BusDocumentsRFields.Current.id and returns it. Apart from the owner and the execution options that it hands to AddSort, the getter consults no state of the list, so every instance yields the same sort by id. A host that would like the documents by code or by file name has nothing to set, and the only remedy is for the user to re-sort after the list has appeared.

Id order is a sensible neutral default, but it mostly reflects how records came into being. Somebody who holds a code or remembers a file name gains little from it. The need is therefore for a choice per list instance, made by the code that creates the list, with id order remaining what one gets without choosing. I do not want to swap the default for everybody, because the explorer form already creates these lists with a plain new DocumentList() in several places and should keep what it has.

The choice is a closed set, so I model it as an enum, DocumentListOrder, with Id, Code and OriginalFilename. A boolean such as "sort by code" would cover only two of the three and would need a second flag soon, with an unclear meaning when both are set. Accepting an arbitrary field from outside would be more open, but it would let a caller start a document list on any field at all, sensible or not, and would push knowledge of the field collection into each host. Three named orders say exactly what is supported.

I leave the creation date out on purpose. For dates the useful start is usually newest first, and AddSort as it is called here takes an owner, the execution options and a field, with no direction. An oldest-first date order would probably look much like id order, so offering it would add a name without adding much use. If a descending sort turns out to be available, a further enum member is an easy follow-up.

The value lives in a private field, initialOrder, with a public InitialOrder property over it. A property suits this better than a constructor argument: the existing parameterless construction keeps compiling without my having to declare a second constructor, and an object initializer is enough to choose an order on the spot. The field is initialised to DocumentListOrder.Id, which is also the first enum member. In C# field initialisers run before the base constructor, so even if the base class reads DefaultQueryObject very early it finds id order.

Any integer can be cast to an enum, so the setter has to decide what to do with a stray value. Falling back to id silently would hide the mistake, since the list would simply look as it always did. I throw InvalidEnumArgumentException for anything below Id or above OriginalFilename, before the field is assigned, so a refused value leaves the earlier choice standing. That exception is the usual one for bad enum values in Windows Forms code, and it is why System.ComponentModel has to be imported. The upper bound names the last member, so whoever extends the enum at the end must move that bound too.

Codes and, more likely, file names may repeat across documents. Sorting on such a field alone leaves the relative order of equal rows to the data store, which could differ from one load to the next. So the getter adds the chosen field first, if it is not id, and then always adds the id sort. With id chosen, only the id sort is added, exactly one call with the same arguments as now. This relies on AddSort appending sorts in the order they are called, with earlier ones taking precedence; the name suggests it, but it should be checked against QueryObject.

Take three documents: id 1 with code C and file offer.pdf, id 2 with code A and file offer.pdf, id 3 with code B and file invoice.pdf. Under the present lines the list starts as 1, 2, 3 whatever the host would prefer. With the new property left alone it is still 1, 2, 3. With InitialOrder set to Code it starts as 2, 3, 1. With OriginalFilename it starts as 3, 1, 2, where the id sort settles the two documents called offer.pdf. Assigning (DocumentListOrder)7 throws and the order stays as it was.

There is a timing point for callers. The getter builds its result from initialOrder at each read, so setting the property affects later reads only; a list that has already loaded probably will not reorder itself. Hosts should choose the order before showing the list. I also expect that a layout the user has saved goes ahead of the default one, but that is decided elsewhere and should be confirmed. The comments on the default layout have to change as well, because "sorts by id only" stops being true, and I correct the misspelt first word of the class summary while placing the enum above it.

Tests should pin down that a fresh DocumentList reports Id and yields a single sort on id, that Code and OriginalFilename each yield two sorts with id last, and that values such as -1 and 3 are refused without disturbing an order set earlier. A case with two documents sharing a file name is worth having too, since that is where the trailing id sort earns its place.

@@ -1,5 +1,6 @@
 namespace Draritix.Business.Windows.Forms
 {
+  using System.ComponentModel;
   using Draritix.Basics;
   using Draritix.Business.Data;
   using Draritix.Business.Windows.Forms;
@@ -7,10 +8,36 @@
   using Draritix.Producer.Windows.Forms;
 
   /// <summary>
-  /// Liist with Document instances.
+  /// The orders in which a document list can start out.
+  /// </summary>
+  public enum DocumentListOrder
+  {
+    /// <summary>
+    /// Sorted by id. This is the order used when none is chosen.
+    /// </summary>
+    Id,
+
+    /// <summary>
+    /// Sorted by code, then by id.
+    /// </summary>
+    Code,
+
+    /// <summary>
+    /// Sorted by original file name, then by id.
+    /// </summary>
+    OriginalFilename
+  }
+
+  /// <summary>
+  /// List with Document instances.
   /// </summary>
   public class DocumentList : Draritix.Producer.Windows.Forms.ListBase<BusDocumentsRCollection, BusDocumentsREntity, BusDocumentsRFactory, BusDocumentsRFields, BusDocumentsRRelations, BusDocumentsREntityInformation>
   {
+    /// <summary>
+    /// The order in which the documents appear until the user re-sorts.
+    /// </summary>
+    private DocumentListOrder initialOrder = DocumentListOrder.Id;
+
     /// <summary>
     /// Gets the column definitions.
     /// </summary>
@@ -35,6 +62,29 @@
       returnValue.Add(owner, executionOptions, BusDocumentsRFields.Current.dct_date_created, null, null, "date");
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Gets or sets the order in which the documents appear until the user re-sorts. Choose it
+    /// before the list is shown.
+    /// </summary>
+    /// <value>The initial order, by id unless another one is chosen.</value>
+    public DocumentListOrder InitialOrder
+    {
+      get
+      {
+        return initialOrder;
+      }
+
+      set
+      {
+        if (value < DocumentListOrder.Id || value > DocumentListOrder.OriginalFilename)
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(DocumentListOrder));
+        }
+
+        initialOrder = value;
+      }
     }
 
     /// <summary>
@@ -75,15 +125,24 @@
     /// <summary>
     /// Gets the default layout.
     /// </summary>
-    /// <value>The default layout.</value>
+    /// <value>The default layout, sorted as <see cref="InitialOrder"/> asks.</value>
     public override QueryObject DefaultQueryObject
     {
       get
       {
         QueryObject returnValue = new QueryObject();
 
-        // The default layout sorts by id only, so documents appear in id order until the user
-        // re-sorts.
+        // The chosen order goes first. The sort by id always follows, so documents that share a
+        // code or file name still appear in a fixed order until the user re-sorts.
+        if (initialOrder == DocumentListOrder.Code)
+        {
+          returnValue.AddSort(owner, executionOptions, BusDocumentsRFields.Current.code);
+        }
+        else if (initialOrder == DocumentListOrder.OriginalFilename)
+        {
+          returnValue.AddSort(owner, executionOptions, BusDocumentsRFields.Current.dct_original_filename);
+        }
+
         returnValue.AddSort(owner, executionOptions, BusDocumentsRFields.Current.id);
 
         return returnValue;
